The settings tests each check the one value their action is meant to change, but never that nothing else changed. Saving the profile could wipe the reader's token, starting a CPD year could change the email, and rating the app or opening the member card could sign the reader out or drop downloaded articles, and every test would still pass. Each settings action should prove that the reader and the downloaded articles stay as they were, apart from the field it is meant to change. The profile test should also show that a saved email comes back when the page is reopened.

All tests here start from `Started()`. It gets the app past the first-start slides, waits until the carousel holds both issues, and stores a signed-in reader with `Id`, `UserToken`, `LoginType` and `CPDYear` set. Each test then opens one menu entry, acts, and asserts the values its action should set or show. The text size test reads `GetTextSizePreset()` and the bold button. The profile test reads `UserEmail`. The CPD year test reads `CPDYear` and `ActiveCPDYear`. The rate test reads one settings key. The member card test reads `vm.Name` and the visible labels. Only the declined reset compares the articles and the reader together, `(articles, UserId)` against `CountArticles()` and `GetCurrentUserId()`, and even that ignores the token, login type, email and CPD years.

That leaves a gap. If an action writes back a partly filled user, the tests never notice: the edit profile page might save an `AppUser` without the token, or the CPD year page might clear the email. The same goes for an action that clears the current user or deletes articles as a side effect. For example, if saving the profile sets the email to "site.reader@example.com" but leaves `UserToken` empty, the present check `Assert.Equal("site.reader@example.com", ...GetCurrentUser().UserEmail)` passes. The reader is effectively signed out, and nothing fails.

What I want is one reading of everything the Repository holds that these actions could disturb. I will add a static helper `StoredState(TestApp app)` beside `Top`, `Open`, `Menu` and `Close`. It returns a named tuple of the current user's `Id`, `UserToken`, `LoginType`, `UserEmail`, `CPDYear` and `ActiveCPDYear`, plus `CountArticles()`. A named value tuple compares by value in `Assert.Equal`, and on failure xUnit prints both tuples, so the changed field is easy to spot. I read the user through `user?.` so that a missing current user reads as nulls instead of throwing. The article count is an `int`, which matches how the reset test already compares it with `0`.

I considered a small class or record for this state. But the file already uses anonymous tuples in its assertions, for example `(false, true, title)` and `(next, next)`, so a tuple fits its style. It also needs no new type that other test classes would have to learn. Another option was to keep separate assertions per field, but that is exactly the pattern that lets an unlisted field slip. One snapshot compared as a whole catches any field I include. If a later field should be guarded too, it only has to be added in one place.

Each test then takes `var before = StoredState(app);` right after `Started()` and before it acts. Where an action must change nothing stored, it asserts `Assert.Equal(before, StoredState(app))`. That covers choosing a text size, listing downloads, declining the reset, opening and closing the member card, and both rate-app buttons. The text size preset and the rate settings keys live elsewhere in the Repository and are not in the tuple, so those tests keep their own checks and add the guard after them.

Where an action must change one field, the test builds the expected tuple from `before` with that field replaced. For the profile the expected value is `(before.Id, before.Token, before.LoginType, "site.reader@example.com", before.CPDYear, before.ActiveCPDYear, before.Articles)`. This replaces the single email assertion with a strictly stronger one, since the email is still one of the compared fields. For the CPD year it is `(before.Id, before.Token, before.LoginType, before.Email, next, next, before.Articles)`. This replaces the `(next, next)` check and still requires both CPD fields to equal next year. Since the old comparison becomes part of the new one, no check gets weaker.

In the CPD year test, `repository` was only used for that assertion, so I replace its declaration with the snapshot. I also pin the starting point with `Assert.Equal(DateTime.UtcNow.Year.ToString(), before.CPDYear)`. The loop's comment rests on the claim that the CPD year starts at this year, and if `Started()` ever stopped setting it, the "advances by one" reasoning would silently become wrong. With the user stored at, say, 2025, the first pass expects `next` = "2026" in both CPD fields and everything else as in `before`. The second pass, which must be refused, expects the very same tuple.

The declined reset currently keeps `articles` in a local and compares `(articles, UserId)`. I keep the explicit `Assert.Equal(UserId, repository.GetCurrentUserId())`, since the current-user id is a separate Repository call from `GetCurrentUser()`. I replace the article comparison with `Assert.Equal(before, StoredState(app))`, which contains the count. After half a second the test now demands the same reader, token, login type, email, CPD years and count, which is what its comment "nothing may have changed" already promised. The accepted reset branch keeps its own `(0, null)` check unchanged. After a reset I am not sure `GetCurrentUser()` returns null rather than some empty user, so I do not compare a snapshot there.

The member card test saves the user itself, changing only `PermissionList`, which is not part of the snapshot. So after each `Close(app, "Close")` the snapshot must still equal `before`, both after saving a list with a card and after saving an empty one. If `SaveUserInfo` with the modified user, or the card page while loading, overwrote the token or email, this would now fail.

The rate test loops over both buttons and already checks its key and the empty popup stack. After each pass it will also check the snapshot. Recording a rating or a decline should write only a settings key, never touch the reader.

I also sharpen the profile test with a second round. After the first save it reopens "Edit profile" through `Menu<EditProfilePageViewModel>` and checks that the Email entry shows "site.reader@example.com". It then saves again and checks that the stored email is still that value. Today nothing proves that the page loads the stored user. A page that always started blank would pass the current test, and a second save would quietly erase the email. The reopen goes through the same `Menu` helper, which waits for the view model on top, so it is as reliable as the first open.

One edge case is timing. The snapshot is taken after `Started()` returns, and it counts articles. If the first download were still adding articles then, the count could drift between snapshot and check. `Started()` waits until the carousel shows two issues, and the declined-reset test already relies on the article count staying fixed across half a second. So the count is probably settled by then. I place each snapshot immediately after `Started()` or after the test's own setup, never after the action under test.

Finally, the header comment says each test checks both the view model and what the Repository stored. I extend it to mention that the tests also compare a snapshot of the stored reader and article count, so the helper's purpose is clear to anyone importing these helpers statically. `Open` keeps its signature, so `SettingsTests.Open<ExternalWebContentPageViewModel>(app).SourceUrl` in the main-area tests keeps compiling and returning what it returns today.

@@ -3,7 +3,9 @@
  * pages behind the master menu. Started clicks through the first-start slides, waits for the
  * two-issue carousel and saves a signed-in user. Top, Open, Menu and Close then drive navigation
  * by waiting on the binding context of the topmost popup or page. Each test opens one menu entry,
- * acts on it, and checks both the view model and what the Repository stored.
+ * acts on it, and checks both the view model and what the Repository stored. StoredState reads
+ * back the signed-in reader and the article count, so a test can also prove that its action
+ * changed nothing stored beyond the one field it is meant to change.
  */
 using System;
 using System.Linq;
@@ -75,11 +77,24 @@
             Open<MasterCarouselViewModel>(app);
         }
 
+        /// <summary>
+        /// What the Repository holds for the signed-in reader, plus the number of stored articles.
+        /// A test takes it before an action and compares it afterwards, so an action meant to touch
+        /// one field is caught if it also changes another, signs the reader out or drops articles.
+        /// </summary>
+        internal static (string Id, string Token, string LoginType, string Email, string CPDYear, string ActiveCPDYear, int Articles) StoredState(TestApp app)
+        {
+            var repository = app.Resolve<Repository>();
+            var user = repository.GetCurrentUser();
+            return (user?.Id, user?.UserToken, user?.LoginType, user?.UserEmail, user?.CPDYear, user?.ActiveCPDYear, repository.CountArticles());
+        }
+
         // That the carousel reloads the article in the new size is MainAreaTests' text size test.
         [Fact]
         public void Text_size_from_its_button_is_stored_and_shown_as_selected()
         {
             using var app = Started();
+            var before = StoredState(app);
             Menu<SettingsPageViewModel>(app, "Settings");
 
             Button(app.Shown, "Large").SendClicked();
@@ -91,6 +106,8 @@
             Assert.Equal("font-large", Application.Current.Properties["TextSize"]);
             // Only the chosen size's button may be bold.
             Assert.Equal(new[] { "Large" }, All(app.Shown).OfType<Button>().Where(b => b.FontAttributes == FontAttributes.Bold).Select(b => b.Text));
+            // Choosing a size touches neither the reader nor the stored articles.
+            Assert.Equal(before, StoredState(app));
         }
 
         [Fact]
@@ -98,14 +115,16 @@
         {
             using var app = Started();
             var repository = app.Resolve<Repository>();
-            var articles = repository.CountArticles();
+            var before = StoredState(app);
             Menu<SettingsPageViewModel>(app, "Settings");
 
             Button(app.Shown, "Reset app").SendClicked();
             // AlertAnswer is false at this point, so the reset confirmation is declined, and half
-            // a second later nothing may have changed.
+            // a second later nothing may have changed: the same reader, token, login type, email,
+            // CPD years and article count.
             app.RunUntil(() => false, 0.5);
-            Assert.Equal((articles, UserId), (repository.CountArticles(), repository.GetCurrentUserId()));
+            Assert.Equal(UserId, repository.GetCurrentUserId());
+            Assert.Equal(before, StoredState(app));
             Assert.IsType<SettingsPageViewModel>(app.Shown.BindingContext);
 
             try
@@ -128,20 +147,32 @@
         public void Manage_downloads_lists_the_downloaded_issues()
         {
             using var app = Started();
+            var before = StoredState(app);
             Menu<SettingsPageViewModel>(app, "Settings");
             Button(app.Shown, "Manage downloads").SendClicked();
             Open<ManageLocalDownloadsViewModel>(app, vm => vm.Issues != null);
             // Only issue 2 is listed, because it is the one the first download brought.
             Assert.Equal(new[] { "Issue 2 - January 13, 2025" }, All(app.Shown).OfType<Label>().Select(l => l.Text));
+            // Listing the downloads deletes no article and leaves the reader as stored.
+            Assert.Equal(before, StoredState(app));
         }
 
         [Fact]
         public void Profile_edit_is_saved_for_the_current_user()
         {
             using var app = Started();
+            var before = StoredState(app);
             Menu<EditProfilePageViewModel>(app, "Edit profile");
             All(app.Shown).OfType<Entry>().Single(e => e.Placeholder == "Email").Text = "site.reader@example.com";
             Close(app, "Save");
+            // Only the email may change; the reader stays signed in with the same id, token, login
+            // type and CPD years, and no article is lost.
+            Assert.Equal((before.Id, before.Token, before.LoginType, "site.reader@example.com", before.CPDYear, before.ActiveCPDYear, before.Articles), StoredState(app));
+
+            // Opening the page again shows the saved email, and saving it again keeps it.
+            Menu<EditProfilePageViewModel>(app, "Edit profile");
+            Assert.Equal("site.reader@example.com", All(app.Shown).OfType<Entry>().Single(e => e.Placeholder == "Email").Text);
+            Close(app, "Save");
             Assert.Equal("site.reader@example.com", app.Resolve<Repository>().GetCurrentUser().UserEmail);
         }
 
@@ -149,7 +180,8 @@
         public void Cpd_year_advances_once_and_is_refused_a_second_time()
         {
             using var app = Started();
-            var repository = app.Resolve<Repository>();
+            var before = StoredState(app);
+            Assert.Equal(DateTime.UtcNow.Year.ToString(), before.CPDYear);
             // The user's CPD year starts at this year, so the first start moves both CPD year
             // fields to next year, and the second must be refused and leave them there.
             var next = (DateTime.UtcNow.Year + 1).ToString();
@@ -160,7 +192,9 @@
                 // Step two shows in both cases, so only its title tells success apart from
                 // refusal.
                 Assert.Equal((false, true, title), (vm.IsStepOneVisible, vm.IsStepTwoVisible, vm.SecondStepTitle));
-                Assert.Equal((next, next), (repository.GetCurrentUser().CPDYear, repository.GetCurrentUser().ActiveCPDYear));
+                // Nothing but the two CPD year fields moves: the reader keeps the same id, token,
+                // login type and email, and no article is lost.
+                Assert.Equal((before.Id, before.Token, before.LoginType, before.Email, next, next, before.Articles), StoredState(app));
                 Close(app, "Close");
             }
         }
@@ -170,6 +204,7 @@
         {
             using var app = Started();
             var repository = app.Resolve<Repository>();
+            var before = StoredState(app);
             // A permission list that holds a card gives its name and number, while an empty list
             // gives no name and the not-a-member text.
             foreach (var (permissions, name) in new[] { ("{\"FullName\":\"Ann Reader\",\"Urn\":\"M-1001\"}", "Ann Reader"), ("", null) })
@@ -185,6 +220,9 @@
                 Assert.Equal(name == null, shown.Contains("No membership card is held for this account."));
                 Assert.Equal(name != null, shown.Contains("Membership number M-1001"));
                 Close(app, "Close");
+                // Saving the permission list and showing the card leave the rest of the reader and
+                // the articles as they were.
+                Assert.Equal(before, StoredState(app));
             }
         }
 
@@ -193,13 +231,16 @@
         {
             using var app = Started();
             var repository = app.Resolve<Repository>();
-            // Each button must store its own settings key, and the popup must be gone afterwards.
+            var before = StoredState(app);
+            // Each button must store its own settings key, the popup must be gone afterwards, and
+            // nothing stored for the reader or the articles may change.
             foreach (var (button, key) in new[] { ("Rate the app", MXConstants.RATE_APP_SUCCESS), ("Not now", MXConstants.RATE_APP_DECLINED) })
             {
                 Menu<RateAppPopupPageViewModel>(app, "Rate the app");
                 Close(app, button);
                 Assert.True(app.RunUntil(() => repository.GetSettingsForKey(key) != null));
                 Assert.Empty(PopupNavigation.Instance.PopupStack);
+                Assert.Equal(before, StoredState(app));
             }
         }
     }
